The entity list view model says the same things more than once. The loaded list is held in a field and exposed again by a property that only returns it. Two constructors differ only in whether a parameter validator is given. The automatic load of a list without parameter goes around the class's own method for loading by parameter. Please reduce this to one holder, one constructor and one way to load, so that later changes have a single place to go. After a rebuild, callers must still be able to construct it with or without a validator, and loading, notifications and exceptions must stay as they are.

The class keeps one piece of changing state, the entity list, but it has two names for it. There is a private entityList field, and there is a public EntityList property whose whole body returns that field. The two explicit interface members read the field as well, while the change notification speaks of the property. None of this is wrong in behaviour, but the four-argument generic type is spelled out for the field, for the property and for the construction, and a reader has to confirm that field and property never differ.

The natural answer is an auto-property with a private setter. The class can still assign it during initialization, outside code can still only read it, and one of the three spellings of the type disappears. A using alias would be the other way to shorten that type, but an alias cannot stand for a generic type whose arguments are the type parameters of the class, so it does not help here. Both explicit interface members then return the property, so all three views keep giving the same object.

The constructors are the second repetition. The shorter one has an empty body and passes null as the validator to the longer one. A default value of null on the third parameter says exactly that in one signature. I know of callers of both kinds: the combo box factory constructs the view model with a query type and pathes, and the table factory also hands over a validator. Both calls compile against the merged constructor, and in the two-argument case the validator is still null. The checks at the top of the body do not move: a null query type still throws ArgumentNullException, and null pathes still become EntityPathes.Empty.

Merging does have one cost. The two-parameter constructor no longer exists as a separate member, so an assembly compiled earlier has to be rebuilt, and code that looks up a constructor with exactly two parameters through reflection would not find it. The callers I know use plain new expressions, so I consider this acceptable, but a search for reflective construction still has to be done. Since the signature now carries all the cases, it also deserves a description of which arguments may be null or left out.

The third repetition concerns loading. UpdateQueryParameterAsync checks that the list exists and then forwards to it. The automatic load for NoData calls the list directly and so skips that check. I want it to go through UpdateQueryParameterAsync, so the class has one point at which a parameter reaches the list. The task is still discarded and not awaited, and the comment about IsLoading remains true. If the list were ever missing at that moment, the result would be the explanatory InvalidOperationException in place of a null reference failure; that is probably unreachable, because initialization creates the list first.

Inside UpdateQueryParameterAsync, the null test with its throw can become a null-coalescing throw, the form the constructor already uses for the query type. The method is not async, so the exception leaves the call itself and is not stored in the returned task, both now and afterwards. I keep that, and I keep the message text word for word.

Two inputs show that the outcome is equal. If UpdateQueryParameterAsync is called with the parameter 5 on an int list that is not initialized, entityList is null today and the call throws InvalidOperationException with the text that the list is loaded once its view model is initialized; with the property, EntityList is null and the same exception comes out. For a NoData list, the type comparison is true and the list receives NoData.Instance once; under the new lines it receives the same instance once, through one more call. For the int list the comparison is false, so nothing loads by itself in either form.

I also considered replacing the three readonly fields with a single delegate that builds the list, since they serve its construction. That would swap plain values for a closure and bring back the long type name in the delegate's type, so I leave them alone. The order during initialization matters more: the list is assigned, then added as a child, and only then is the change of EntityList announced. The setter must therefore stay silent, otherwise listeners would be notified before the child is attached.

A test should pin down that EntityList is null before initialization and that loading at that point throws synchronously. After initialization, EntityList and both interface views should return one instance, with a single notification for the property. It is also worth constructing the view model with and without a validator, and checking that a NoData list starts exactly one load while a list with another parameter type starts none.

@@ -21,14 +21,14 @@
         private readonly IEntityQueryType queryType;
         private readonly EntityPathes pathes;
         private readonly Func<TQueryParameter, bool> queryParameterValidator;
-        private EntityListViewModel<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter> entityList;
 
-        public DatabaseControlViewModelEntityList(IEntityQueryType queryType, EntityPathes pathes)
-            : this(queryType, pathes, null)
-        {
-        }
-
-        public DatabaseControlViewModelEntityList(IEntityQueryType queryType, EntityPathes pathes, Func<TQueryParameter, bool> queryParameterValidator)
+        /// <summary>
+        /// Takes what the list needs once it is created on initialization.
+        /// </summary>
+        /// <param name="queryType">The query that loads the entities; must not be null.</param>
+        /// <param name="pathes">The pathes of the query; null stands for <see cref="EntityPathes.Empty"/>.</param>
+        /// <param name="queryParameterValidator">Decides whether a parameter is valid; may be left out.</param>
+        public DatabaseControlViewModelEntityList(IEntityQueryType queryType, EntityPathes pathes, Func<TQueryParameter, bool> queryParameterValidator = null)
         {
             this.queryType = queryType ?? throw new ArgumentNullException(nameof(queryType));
             this.pathes = pathes ?? EntityPathes.Empty;
@@ -36,31 +36,29 @@
         }
 
         /// <summary>
-        /// The loaded entities; created when the view model is initialized.
+        /// The loaded entities; created when the view model is initialized, null until then.
         /// </summary>
-        public EntityListViewModel<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter> EntityList => entityList;
+        public EntityListViewModel<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter> EntityList { get; private set; }
 
-        IEntityListViewModel<TIEntityViewModel> IDatabaseViewModelWithEntityList<TIEntityViewModel>.EntityList => entityList;
+        IEntityListViewModel<TIEntityViewModel> IDatabaseViewModelWithEntityList<TIEntityViewModel>.EntityList => EntityList;
 
-        IEntityListViewModelBase IDatabaseViewModelEntityList.EntityListBase => entityList;
+        IEntityListViewModelBase IDatabaseViewModelEntityList.EntityListBase => EntityList;
 
         /// <summary>
         /// Loads the entities of the parameter; an invalid parameter empties the list.
         /// </summary>
         public Task UpdateQueryParameterAsync(ApplicationEvent evt, TQueryParameter parameterValue)
         {
-            if (entityList == null)
-                throw new InvalidOperationException("The list is loaded once its view model is initialized.");
-
-            return entityList.UpdateQueryParameterAsync(evt, parameterValue);
+            var list = EntityList ?? throw new InvalidOperationException("The list is loaded once its view model is initialized.");
+            return list.UpdateQueryParameterAsync(evt, parameterValue);
         }
 
         protected override void InitializeData(ApplicationEvent evt)
         {
             base.InitializeData(evt);
 
-            entityList = new EntityListViewModel<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter>(queryType, pathes, queryParameterValidator);
-            AddChild(evt, entityList);
+            EntityList = new EntityListViewModel<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter>(queryType, pathes, queryParameterValidator);
+            AddChild(evt, EntityList);
             OnPropertyChanged(nameof(EntityList));
         }
 
@@ -71,7 +69,7 @@
             // A list without parameter has nothing to wait for. The load is not awaited: the list
             // reports its progress through IsLoading.
             if (typeof(TQueryParameter) == typeof(NoData))
-                _ = entityList.UpdateQueryParameterAsync(evt, (TQueryParameter)(object)NoData.Instance);
+                _ = UpdateQueryParameterAsync(evt, (TQueryParameter)(object)NoData.Instance);
         }
     }
 }
